When smooth steering is on, the code that moves steer down toward the input and the code that moves it up each compute the same rate separately. They use the same release/steer rate choice and the same correction boost, only mirrored. Any tuning has to be repeated in both, and the two can drift apart. The steering rate should be worked out in one place, with identical behaviour in both directions.

With smoothSteering on, DoUpdate has two branches. One handles steerInput below steer and the other steerInput above it. Each computes a per-second rate. It uses the release pair, steerReleaseSpeed plus steerReleaseSpeedOnVel times velocity, when steer sits on the far side of zero from where it is heading. Otherwise it uses the steer pair. Each then multiplies that rate by 1 plus the excess times steerCorrectionFactor when steer is beyond sa in the direction of travel. The second branch is a sign-flipped copy of the first, with f2, steer < 0 and sa - steer in place of f, steer > 0 and steer - sa. That is two long ternaries and two correction lines that must always be kept as mirror images by hand.

I want one private method that takes a direction, -1 for moving down and 1 for moving up, together with velocity and sa, and returns the rate. The mirror becomes arithmetic. "Heading toward centre" is steer * direction < 0, and the excess is direction * (sa - steer). Moving down gives steer - sa, and moving up gives sa - steer. A fully signed single-branch step was another option. I am keeping the two branches because their snap-to-steerInput checks compare in opposite directions and read clearly as they are. Only the duplicated rate logic moves.

The edge cases must match exactly. At steer == 0 the old code picks the steer rate in both branches, because neither steer > 0 nor steer < 0 holds. steer * direction < 0 is also false at zero, so that still holds. The correction was guarded with strict comparisons, and the new excess > 0 check is strict as well. Negating sa - steer gives exactly steer - sa in floating point, so the results are bit-identical. The explanatory comment about the release rate moves into the method's summary. The field comments on the steer* rates stay true. A test should drive steer toward steerInput from both sides and across zero and compare the per-frame steps.

Take steer 0.5, sa 0.1, velocity 10 and steerInput below steer, using the default rates. Both old and new pick the release rate 1 / (0.6 + 0 × 10) ≈ 1.667. The excess is 0.4, so the rate becomes ≈ 1.667 × 2.6 ≈ 4.333. Now take steer -0.2, sa 0.1, velocity 10 and steerInput above steer. Both give release rate ≈ 1.667 times 1 + 0.3 × 4 = 2.2, which is ≈ 3.667.

@@ -376,11 +376,7 @@
             }
             if (this.steerInput < this.steer)
             {
-                // While steer is still positive, moving down heads toward centre, so the release
-                // rate is used; otherwise the steer rate is used.
-                float f = this.steer > 0 ? 1 / (this.steerReleaseSpeed + this.steerReleaseSpeedOnVel * velocity) : 1 / (this.steerSpeed + this.steerSpeedOnVel * velocity);
-                if (this.steer > sa) { f *= 1 + (this.steer - sa) * this.steerCorrectionFactor; }
-                this.steer -= f * Time.deltaTime;
+                this.steer -= this.GetSteerRate(-1f, velocity, sa) * Time.deltaTime;
                 // A step can overshoot the target, so steer is snapped to steerInput.
                 if (this.steerInput > this.steer)
                 {
@@ -389,9 +385,7 @@
             }
             else if (this.steerInput > this.steer)
             {
-                float f2 = this.steer < 0 ? 1 / (this.steerReleaseSpeed + this.steerReleaseSpeedOnVel * velocity) : 1 / (this.steerSpeed + this.steerSpeedOnVel * velocity);
-                if (this.steer < sa) { f2 *= 1 + (sa - this.steer) * this.steerCorrectionFactor; }
-                this.steer = this.steer + f2 * Time.deltaTime;
+                this.steer = this.steer + this.GetSteerRate(1f, velocity, sa) * Time.deltaTime;
                 if (this.steerInput < this.steer)
                 {
                     this.steer = this.steerInput;
@@ -422,6 +416,20 @@
         this.FeedEngine();
 
         this.SetBoostFX();
+    }
+
+    /// <summary>
+    /// Rate per second at which steer moves in direction (−1 down, 1 up) toward steerInput. While
+    /// steer is still on the other side of zero it heads toward centre, so the release rate is
+    /// used; otherwise the steer rate is used. The rate is raised when steer is beyond sa in the
+    /// direction of travel.
+    /// </summary>
+    private float GetSteerRate(float direction, float velocity, float sa)
+    {
+        float rate = this.steer * direction < 0 ? 1 / (this.steerReleaseSpeed + this.steerReleaseSpeedOnVel * velocity) : 1 / (this.steerSpeed + this.steerSpeedOnVel * velocity);
+        float beyond = direction * (sa - this.steer);
+        if (beyond > 0) { rate *= 1 + beyond * this.steerCorrectionFactor; }
+        return rate;
     }
 
     /// <summary>
